The slot order that the solution string is checked against comes from a pairwise comparer that truncates each height difference on its own. Three slots that drift slightly in height can then compare in a circle, so the sort has no consistent answer. The result can be a wrong, layout-dependent reading order, and a correct arrangement may never match. Slots should be grouped into rows consistently, with the row spread adjustable per panel and the current 0.2-unit span as the default. Designers should also be able to see the resulting reading order in the editor.

CheckSequence builds its string by walking the slots array from index zero, so the whole puzzle rests on that array being in reading order. Start gets that order from one call to System.Array.Sort with an OrderComparer. The comparer looks at one pair of slots at a time. It takes the y difference, multiplies it by 5, truncates it to an int and negates it. If that is non-zero, higher y comes first. Otherwise it returns the x difference times 100, also truncated.

The trouble is that "same row" is decided separately for every pair. Two slots count as one row when their heights differ by less than 0.2, but that relation is not transitive. Take slot a at y 1.15 and x 2, slot b at y 1.0 and x 1, and slot c at y 0.85 and x 0. For a against b the y term is 0.75, which truncates to 0, and x gives 100, so a sorts after b. For b against c it is the same: 0.75 truncates to 0 and x gives 100, so b sorts after c. For a against c the y term is about 1.5, which truncates to 1 and is negated to -1, so a sorts before c. That gives c before b, b before a, and a before c. No order satisfies all three. What Array.Sort hands back then depends on its internal steps, and it may even reject the comparer. A puzzle whose slots sit on a slight slope, or were placed by hand a little unevenly, can read in an order that has nothing to do with what the player sees. Probably nobody notices until a correct arrangement fails to match.

The x fallback has a smaller flaw of the same kind. Multiplying by 100 and truncating makes slots less than 0.01 apart in x compare equal. Array.Sort is not stable, so their relative order is arbitrary.

I could patch the comparer alone, for example by rounding y to 0.2-unit bands. That is transitive, but it splits rows that straddle a band edge: slots at 1.09 and 1.11 would land in different bands even though they are clearly one row. The real need is to decide rows once, for the whole set of slots, and only then sort. So I give OrderComparer the job of grouping. It walks the slots from highest to lowest and starts a new row whenever a slot lies more than rowTolerance below the first slot of the current row. Every slot gets a row index, and Compare then orders by row index, then by x, then by height. Row indices are plain integers, and x and y are compared with float CompareTo, so every pair gets one consistent answer.

I measure each row from its first slot rather than from the previous slot. With a chain rule, a long gentle slope would let every slot join the row of its neighbour, and a tilted grid could collapse into a single row. Anchoring to the top slot of the row keeps a row no taller than rowTolerance.

With the new rule the example above reads as follows. Sorted by height the slots are a, b and c. Row 0 starts at a's 1.15. b lies 0.15 below, which is within 0.2, so it joins row 0. c lies about 0.3 below a, which is more than 0.2, so it starts row 1. Within row 0, b at x 1 comes before a at x 2. The order is b, a, c: left to right on the upper line, then the lower slot. A regular grid is unaffected. Two rows at y 1 and y 0 with x at 0, 1 and 2 come out top row left to right, then bottom row left to right, as they do today.

The tolerance becomes a public field on SymbolPanel, defaulting to 0.2, so panels with unusual spacing can widen or narrow it without touching code. Today two slots share a row when their heights differ by less than 0.2. The new rule keeps a slot in a row when it is at most rowTolerance below that row's first slot, so for ordinary layouts the default keeps the same 0.2-unit span. I clamp the value at zero both in OnValidate and in the comparer's constructor. A negative tolerance would otherwise put every slot in its own row. Zero is a legitimate setting and means that only slots at exactly the same height share a row.

SymbolPanel keeps using slotComparer. Start now builds it with the panel's tolerance and asks it for the sorted array through a new SortIntoReadingOrder method. That method assigns rows, clones the input and sorts the clone, so the array GetComponentsInChildren returned is not modified behind anyone's back. I update the Start comment to say that rows are formed before sorting and how far a row may spread.

OrderComparer is a public nested class, so something outside might construct it with no arguments. I keep that constructor and chain it to the new one with 0.2. Compare must still behave sensibly for slots the comparer never grouped. In that case it falls back to plain height ordering, which is still a consistent total order. The row dictionary keys on the Slot components themselves, and Unity objects hash by instance, so that is safe.

Ties need care because Array.Sort is unstable. Within a row, slots at exactly the same x are ordered higher first, so the result no longer depends on the sort's internals. In the height pre-sort, ties do not matter: slots of equal height are tested against the same row top and always land in the same row.

The second half of the request is visibility. A designer writing the solution string has to know the order CheckSequence will read. So the panel gets an OnDrawGizmosSelected. It draws a line from each slot to the next in reading order, a larger sphere on the first slot, and alternating colours for consecutive rows. In edit mode Start has not run, so it builds a throwaway comparer from the current tolerance and the parent's slots. In play mode it reuses the sorted array and comparer from Start. It returns early when the panel has no parent, which would otherwise throw while drawing. I also add a sentence to the file header so the gizmo is mentioned where the rest of the panel's behaviour is summarised.

Nothing else in the panel changes. CheckSequence, the unordered multiset comparison, the win sequence, replay on click and the IsPuzzleActive and CheckSequence calls that Symbol makes all behave as before. PlaySequence still walks slots by index, so the lighting order follows the corrected reading order too, which is what players would expect.

A test should pin down the three-slot case above: the result must be b, a, c whatever order the slots arrive in. It should check that a plain two-row grid keeps its current order, and that two slots 0.15 apart in y share a row while two slots 0.3 apart do not. It should check that two slots at identical x in one row read top first. Finally it should check that a tolerance of zero gives each distinct height its own row, and that a negative tolerance behaves like zero.

@@ -4,7 +4,8 @@
  * a string from the slot symbols and compares it either in order or as a multiset. On a match,
  * OnPuzzleSolved stops the background audio, fades the slots and starts PlaySequence, which lights
  * each filled slot, fades the win sound and notifies ARController. Clicking the solved panel
- * replays the sequence.
+ * replays the sequence. While selected in the editor, the panel draws its slots in reading order,
+ * with a larger marker on the first slot and alternating colours per row.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public float completeDelay;
     public bool requiresOrder;
     public bool requiresSpaces;
+    /// Largest drop in y, in world units, between the first slot of a row and another slot that
+    /// still belongs to that row.
+    public float rowTolerance = 0.2f;
 
     private Slot[] slots;
     private Symbol[] symbols;
@@ -40,10 +44,11 @@
 		audioSource = this.GetComponent<AudioSource>();
 		puzzleAudio = GameObject.FindObjectOfType<PuzzleAudioController> ();
 
-        slotComparer = new OrderComparer();
+        slotComparer = new OrderComparer(rowTolerance);
         // Sorting makes slot index follow position, top row first and then left to right, so the
-        // string built in CheckSequence reads in that order.
-        System.Array.Sort<Slot>(slots, slotComparer);
+        // string built in CheckSequence reads in that order. Rows are formed before sorting: a
+        // slot shares a row when it lies at most rowTolerance below that row's top slot.
+        slots = slotComparer.SortIntoReadingOrder(slots);
 
         sequenceDispatcher = FindObjectOfType<SequenceDispatcher>();
 
@@ -189,6 +194,40 @@
 	void Update () {
 	}
 
+    void OnValidate()
+    {
+        rowTolerance = Mathf.Max(rowTolerance, 0f);
+    }
+
+    // Draws the slots in the order CheckSequence reads them: a line from each slot to the next,
+    // a larger marker on the first slot and alternating colours for consecutive rows.
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        OrderComparer comparer = slotComparer;
+        Slot[] ordered = slots;
+        if (comparer == null || ordered == null)
+        {
+            comparer = new OrderComparer(rowTolerance);
+            ordered = comparer.SortIntoReadingOrder(transform.parent.GetComponentsInChildren<Slot>());
+        }
+
+        for (int i = 0; i < ordered.Length; ++i)
+        {
+            Vector3 position = ordered[i].transform.position;
+            Gizmos.color = (comparer.RowOf(ordered[i]) % 2 == 0) ? Color.cyan : Color.yellow;
+            Gizmos.DrawWireSphere(position, i == 0 ? 0.1f : 0.05f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(ordered[i - 1].transform.position, position);
+            }
+        }
+    }
+
     public bool IsPuzzleActive()
     {
         return puzzleActive;
@@ -206,24 +245,94 @@
 
     public class OrderComparer : IComparer<Slot>
     {
-        public OrderComparer()
+        // Slots no further than this below the first slot of a row join that row.
+        private float rowTolerance;
+        private Dictionary<Slot, int> rows;
+
+        public OrderComparer() : this(0.2f)
         {
             
         }
 
+        public OrderComparer(float rowTolerance)
+        {
+            this.rowTolerance = Mathf.Max(rowTolerance, 0f);
+            rows = new Dictionary<Slot, int>();
+        }
+
+        /// Groups the slots into rows and returns a new array in reading order: rows from top to
+        /// bottom, and within a row from left to right.
+        public Slot[] SortIntoReadingOrder(Slot[] unordered)
+        {
+            AssignRows(unordered);
+            Slot[] ordered = (Slot[])unordered.Clone();
+            System.Array.Sort<Slot>(ordered, this);
+            return ordered;
+        }
+
+        /// Row index given by the last SortIntoReadingOrder call, or -1 for a slot not grouped.
+        public int RowOf(Slot slot)
+        {
+            int row;
+            if (rows.TryGetValue(slot, out row))
+            {
+                return row;
+            }
+            return -1;
+        }
+
+        // Rows are built by walking the slots from highest to lowest. A slot starts a new row
+        // when it lies more than rowTolerance below the first slot of the current row. Measuring
+        // from the row's first slot instead of the previous one keeps a gentle slope from pulling
+        // a whole grid into one row. For example, with 0.2, y values of 1.15, 1.0 and 0.85 give
+        // rows 0, 0 and 1.
+        void AssignRows(Slot[] unordered)
+        {
+            rows.Clear();
+
+            List<Slot> byHeight = new List<Slot>(unordered);
+            byHeight.Sort(CompareHeight);
+
+            int row = -1;
+            float rowTop = 0f;
+            for (int i = 0; i < byHeight.Count; ++i)
+            {
+                float y = byHeight[i].gameObject.transform.position.y;
+                if (row < 0 || rowTop - y > rowTolerance)
+                {
+                    ++row;
+                    rowTop = y;
+                }
+                rows[byHeight[i]] = row;
+            }
+        }
+
+        // Higher y sorts first.
+        static int CompareHeight(Slot x, Slot y)
+        {
+            return y.gameObject.transform.position.y.CompareTo(x.gameObject.transform.position.y);
+        }
+
         public int Compare(Slot x, Slot y)
         {
-            // Higher y sorts first. The y difference times 5 is truncated, so slots within 0.2
-            // units in y count as one row and fall back to x ascending; for example, y values of
-            // 1.1 and 1.0 give 0.
-            int result = -(int)((x.gameObject.transform.position.y - y.gameObject.transform.position.y) * 5);
+            int rowX = RowOf(x);
+            int rowY = RowOf(y);
+            // Row indices give one consistent answer for every pair, unlike judging each pair's
+            // height difference on its own. Slots that were never grouped fall back to height.
+            int result = (rowX >= 0 && rowY >= 0) ? rowX.CompareTo(rowY) : CompareHeight(x, y);
             if (result != 0)
             {
                 return result;
-            } else
-            {
-                return (int)((x.gameObject.transform.position.x - y.gameObject.transform.position.x) * 100);
-            }
+            }
+
+            result = x.gameObject.transform.position.x.CompareTo(y.gameObject.transform.position.x);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Slots stacked at the same x within one row read top first.
+            return CompareHeight(x, y);
         }
     }
 }
